When "Eintragen" is pressed on the Facebook menu, the cover plate switches to "... facebook wird kontaktiert ..." and the Eintragen button is disabled. If no answer ever comes back, for example because the network drops or the login is cancelled, the loader stays up forever. The user can only close the menu. The menu should give up after a configurable number of seconds while it is open. It should then tell the user that Facebook did not answer and enable Eintragen again so they can retry. A timeout of zero or less keeps today's wait-forever behaviour.

Today `fbButtonClicked` handles "fbMenu_eintragenBTN" by calling `faceBookCon.startSaveImage(true, false)`, then `disableEintragenBTN()`, then `showFacePlate("loader")`. The comment there says plainly that the loader plate stays until something calls `showFacePlate` with another state. Nothing in the menu itself ever leaves the loader state. If the screenshot controller or the Facebook plugin never reports back, the plate covers the window with the loader text, Eintragen shows its off sprite, and the plate's colliders are enabled. The user's only way out is the close button, and reopening through `show()` hides the plate again. That is a dead end worth removing.

The fix needs to know two things: which state the plate is in now, and when the loader was put up. `showFacePlate` is the single place every state goes through, so I record the state there in a private `facePlateState` field. When the state is "loader", I also record `loaderShownAt`. `hideFacePlate` clears the state to an empty string, because a hidden plate has no state that could time out. `show()` calls `hideFacePlate()`, so every fresh open starts clean.

The check itself goes in an `Update` method. It returns early unless the menu `isOnScreen`, the public `loaderTimeout` is positive, and the state is "loader". Otherwise it compares `Time.realtimeSinceStartup - loaderShownAt` against `loaderTimeout` and, once that is reached, calls `showFacePlate("timeout")`. I use real time rather than `Time.time` on purpose. Every tween in this class passes "ignoreTimeScale", true, which suggests the menu is expected to work while the game's time scale is zero. A scaled clock would never reach the limit in a paused game. For the same reason I prefer this over `Invoke`/`CancelInvoke`, which run on scaled time and would also need cancelling from every other state change. A single state comparison in `Update` handles that for free.

The `isOnScreen` guard matters for two cases. `Start` calls `showFacePlate("loader")` while the menu sits off screen at y 500, so without the guard the hidden menu would time out on its own and switch the plate to the timeout state. `hide()` also sets `isOnScreen` to false at once but leaves the plate state as it was. If the user closes the menu during a load, nothing fires in the background. When they reopen it, `show()` hides the plate and clears the state.

I add a separate "timeout" case instead of reusing "error". The error text "Ein Fehler ist aufgetreten!" suggests something definitely failed, but a timeout only means no answer arrived. The new case shows "facebook antwortet nicht!" and otherwise mirrors "error": the loader label is visible, the facebook button and its off sprite are hidden, the facebook label is hidden, and `enableEintragenBTN()` makes retry possible. The plate still slides in through the shared `iTween.MoveTo` at the end of `showFacePlate`, which it does for every state. Callers that pass "loader", "error", "done" or "post" get exactly what they get today. Only the string recording and timer are new, and I update the comment above the switch to mention the new state and the recording.

The obvious edge case is a late answer. If the save finishes after the timeout, whatever reports it probably still calls `showFacePlate("done")` or "error" or "post" the way it does today. That simply replaces the timeout plate, and since the state is no longer "loader" the timer stays quiet. If the user presses Eintragen again from the timeout plate, the click handler calls `showFacePlate("loader")` again, which resets `loaderShownAt`, so each attempt gets its own full timeout.

The default `loaderTimeout` is 20 seconds. That is long enough for a slow upload and short enough that a user staring at the loader is not left guessing. Because it is a public field, it can be set in the inspector or by scene-building code, and zero or a negative value switches the feature off entirely. The field names used by the scene setup (`facebookGroup`, `coverGroup`, the buttons and labels) and the public methods `show`, `hide`, `setMessageText`, `showFacePlate` and `isOnScreen` keep their signatures and behaviour. The drop-down scripts and the highscore menu keep working unchanged.

For an example, take the default of 20. The user opens the menu and presses Eintragen when the real-time clock reads 100. At present, the plate shows the loader text from then on indefinitely, with Eintragen off. Under the new lines, `loaderShownAt` is 100. At 119.9 the difference is below 20 and nothing happens. At the first frame at or after 120, `Update` calls `showFacePlate("timeout")`: the label reads "facebook antwortet nicht!" and Eintragen is clickable again. In a second case the answer arrives at 110 and `showFacePlate("post")` runs. The state becomes "post", and nothing changes at 120, which matches today's behaviour.

The comment in the Eintragen branch of `fbButtonClicked` becomes false as written, so I rewrite it to say the loader stays until another state is shown or, while the menu is on screen, until the timeout runs out. A test should pin down four things. The loader switches to "timeout" once the real-time threshold passes while `isOnScreen` is true. It does not switch when the menu is off screen, including right after `Start`. A `showFacePlate` call with any other state, or `hideFacePlate`, stops the countdown. A non-positive `loaderTimeout` never triggers.

@@ -34,6 +34,13 @@
 
         // variables
         public bool isOnScreen;
+        // Seconds the loader plate may stay up while the menu is on screen before it falls back
+        // to the timeout state; zero or less waits forever.
+        public float loaderTimeout = 20f;
+
+        // State last passed to showFacePlate, empty while the plate is hidden.
+        private string facePlateState = string.Empty;
+        private float loaderShownAt;
 
 
 
@@ -49,6 +56,21 @@
             // The menu starts with the plate in the loader state, which also disables the
             // eintragen button; show() hides the plate later.
             showFacePlate("loader");
+        }
+
+        private void Update()
+        {
+            // Real time is used because the menu tweens ignore the time scale and the game may be
+            // paused while the menu is open. The isOnScreen check keeps the loader shown by Start
+            // and a loader left behind by hide() from timing out off screen.
+            if (!isOnScreen || loaderTimeout <= 0f || facePlateState != "loader")
+                return;
+
+            if (Time.realtimeSinceStartup - loaderShownAt >= loaderTimeout)
+            {
+                Debug.Log("facebook loader timed out after " + loaderTimeout + "s");
+                showFacePlate("timeout");
+            }
         }
 
         public void show(bool takeScreenshotFlag)
@@ -112,10 +134,15 @@
             foreach (Collider col in fcollider)
                 col.enabled = true;
             Debug.Log("show face " + para);
-            // loader and done hide the facebook button and disable eintragen, error enables
-            // eintragen again, and post disables eintragen, enables the facebook button and swaps
-            // the loader label for facebookLabel. An unknown state changes only the colliders and
-            // the slide.
+            // The state is recorded for the loader timeout; showing loader (again) restarts the
+            // countdown and any other state stops it.
+            facePlateState = para;
+            if (para == "loader")
+                loaderShownAt = Time.realtimeSinceStartup;
+            // loader and done hide the facebook button and disable eintragen, error and timeout
+            // enable eintragen again, and post disables eintragen, enables the facebook button and
+            // swaps the loader label for facebookLabel. An unknown state changes only the
+            // colliders, the slide and the recorded state.
             switch (para)
             {
                 case "loader":
@@ -140,6 +167,18 @@
 
                     enableEintragenBTN();
                     break;
+                case "timeout":
+                    // Like error, but says that facebook did not answer in time, so the user can
+                    // try eintragen again.
+                    loaderLabel.text = ("facebook antwortet nicht!");
+                    loaderLabel.enabled = true;
+                    facebookBTN.enabled = false;
+                    facebookBTN.GetComponent<Collider>().enabled = false;
+                    facebookBTNoff.enabled = false;
+                    facebookLabel.enabled = false;
+
+                    enableEintragenBTN();
+                    break;
                 case "done":
                     loaderLabel.text = ("Eintragen erfolgreich!");
                     loaderLabel.enabled = true;
@@ -164,6 +203,8 @@
 
         public void hideFacePlate()
         {
+            // A hidden plate has no state, so no loader timeout can fire.
+            facePlateState = string.Empty;
             Collider[] fcollider = coverGroup.GetComponentsInChildren<Collider>();
             foreach (Collider col in fcollider)
                 col.enabled = false;
@@ -233,7 +274,7 @@
                     faceBookCon.startSaveImage(true, false);
                     disableEintragenBTN();
                     // The loader plate stays until something calls showFacePlate with another
-                    // state.
+                    // state or, while the menu is on screen, until loaderTimeout runs out.
                     showFacePlate("loader");
                     break;
 
